When a document or command id proxy is converted to its public object, the caller cannot tell whether the conversion happened. If no creator is registered for the proxy, the caller's variable silently keeps its old value. If the creator yields an object of another type, the variable becomes null, just as it does for a null proxy. Callers of these conversions, with or without the trailing tag argument, should learn from the call itself whether the variable now stands for the proxy. A null proxy giving null counts as success. Existing calls must keep working, and the values they receive must not change.

The two methods that do the real work here are InvokeDocumentCreator and InvokeRevitCommandIdCreator. Each takes a proxy and a ref slot and has several possible endings. A null proxy writes null. A registered creator has its result written after an as cast. With no registered creator nothing is written at all. All of these endings look the same from outside, because both methods are void, and so are the four ConvertDocumentToPublic and ConvertRevitCommandIdToPublic overloads that forward to them.

The awkward ending is the missing creator. The method knows at that moment that it has not converted anything, since createPublicAPI is null, but it drops that knowledge. A caller that starts with a null slot sees null and may take it for a null proxy. A caller that reuses a slot sees the previous object and may take it for the new one. The second case is worse, because the stale value is a perfectly usable Document that belongs to something else.

The as cast blurs things in a second way. If the creator returns an object that is not a Document, the slot becomes null although the proxy is not null. A caller could compare both sides afterwards to catch this, but the same comparison misses the stale slot. No check on the slot alone covers both failures, so the answer has to come from the method that performs the lookup.

I make both Invoke methods return a bool and let the four forwarding overloads pass it on. True means the slot now stands for the proxy: null for a null proxy, or an object of the requested type obtained from the creator. False means there is no creator, or its result has the wrong type. I prefer that meaning to a plain "the slot was written", because a wrong-typed result also writes the slot, and calling it a success would leave the caller with the ambiguity it has today.

Two other routes are tempting. Throwing when no creator is registered would be loud, but the present code deliberately tolerates that case, and callers that live with it would start to fail. Clearing the slot to null would remove the stale object, but it changes the value callers receive and still makes a failed conversion look like a null proxy. Reporting the outcome leaves every slot value as it is and lets each caller decide how much it cares.

Take a slot that already holds a document A and a non-null proxy with no registered creator. Under the present lines the call ends with the slot still holding A and says nothing. Under the new lines the slot still holds A, because that assignment is still skipped, and the call returns false. Now take the same slot with a null proxy. Today the slot becomes null with no further signal; afterwards it becomes null and the call returns true.

For a command id, suppose the creator returns an object that is not a RevitCommandId. The as cast gives null both before and after, so the slot value is identical. The new result is false, because I compute it from the slot right after the cast. When the creator returns a proper RevitCommandId, the slot holds that object and the result is true. If a creator throws, the exception still leaves the method as it does now, since I add no handling around the call.

Compatibility is mostly a matter of the return type. IExternalResourceUIServerManagedWrapper calls Module1.InvokeDocumentCreator as a bare statement with a ref argument, and such a call compiles unchanged and simply ignores the bool. The one use that would not survive is binding one of these methods to a delegate that returns void. That is probably not done with conversion helpers like these, but a search for such uses is worth making before this goes in.

The tagged overloads have to move together with the untagged ones. Their comments promise that the tag only selects the overload and that the outcome is the same, so leaving them void would make that promise false. The comments on all six methods also need to mention the result, above all on InvokeDocumentCreator, where the outcomes are spelled out. There I state that false can come with either the old value or null, so nobody reads false as a guarantee about the slot.

A test should pin both the result and the slot for each ending, since the slot values are what must not move. For each of the two types that means a null proxy, a proxy whose creator gives the right type, one whose creator gives another type, and one with no creator, with the slot filled beforehand so that a stale value shows. One further check per forwarding overload, using the no-creator case, is enough to show that the result is passed through and not replaced by a constant true.

@@ -17,20 +17,22 @@
     /// <summary>
     /// Proxy-to-public conversion for a document. All the work happens in InvokeDocumentCreator, so
     /// a null proxy gives null. A proxy with no registered creator leaves pPublicObj holding
-    /// whatever the caller passed in.
-    /// </summary>
-    internal static void ConvertDocumentToPublic(DocumentProxy pProxyObj, ref Document pPublicObj)
-    {
-        InvokeDocumentCreator(pProxyObj, ref pPublicObj);
+    /// whatever the caller passed in. The result of InvokeDocumentCreator is returned, so false
+    /// tells the caller that pPublicObj does not stand for the proxy.
+    /// </summary>
+    internal static bool ConvertDocumentToPublic(DocumentProxy pProxyObj, ref Document pPublicObj)
+    {
+        return InvokeDocumentCreator(pProxyObj, ref pPublicObj);
     }
 
     /// <summary>
     /// Same pattern as the document conversion, sending command ids through
-    /// InvokeRevitCommandIdCreator with the same null and no-creator outcomes.
-    /// </summary>
-    internal static void ConvertRevitCommandIdToPublic(RevitCommandIdProxy pProxyObj, ref RevitCommandId pPublicObj)
-    {
-        InvokeRevitCommandIdCreator(pProxyObj, ref pPublicObj);
+    /// InvokeRevitCommandIdCreator with the same null and no-creator outcomes and the same meaning
+    /// of the returned bool.
+    /// </summary>
+    internal static bool ConvertRevitCommandIdToPublic(RevitCommandIdProxy pProxyObj, ref RevitCommandId pPublicObj)
+    {
+        return InvokeRevitCommandIdCreator(pProxyObj, ref pPublicObj);
     }
 
     /// <summary>
@@ -64,22 +66,22 @@
     /// <summary>
     /// Overload told apart from the two-argument version only by the trailing commontype tag, whose
     /// value is never read. A call that appends a tag argument runs the same InvokeDocumentCreator
-    /// logic.
-    /// </summary>
-    internal static void ConvertDocumentToPublic(DocumentProxy pProxyObj, ref Document pPublicObj,
+    /// logic and returns the same result.
+    /// </summary>
+    internal static bool ConvertDocumentToPublic(DocumentProxy pProxyObj, ref Document pPublicObj,
     _api_publictype_tag_commontype _unnamed_parameter2)
     {
-        InvokeDocumentCreator(pProxyObj, ref pPublicObj);
+        return InvokeDocumentCreator(pProxyObj, ref pPublicObj);
     }
 
     /// <summary>
     /// Tagged twin of the two-argument command id conversion. The tag is ignored and the outcome is
-    /// identical.
-    /// </summary>
-    internal static void ConvertRevitCommandIdToPublic(RevitCommandIdProxy pProxyObj, ref RevitCommandId pPublicObj,
+    /// identical, including the returned bool.
+    /// </summary>
+    internal static bool ConvertRevitCommandIdToPublic(RevitCommandIdProxy pProxyObj, ref RevitCommandId pPublicObj,
     _api_publictype_tag_commontype _unnamed_parameter2)
     {
-        InvokeRevitCommandIdCreator(pProxyObj, ref pPublicObj);
+        return InvokeRevitCommandIdCreator(pProxyObj, ref pPublicObj);
     }
 
     /// <summary>
@@ -138,12 +140,17 @@
     /// that proxy. There are three outcomes. A null proxy sets null. A found creator sets its
     /// result after an as cast. With no creator found, pPublicObj is left unchanged, so a caller
     /// that passed a non-null slot keeps its old value.
-    /// </summary>
-    internal static void InvokeDocumentCreator(DocumentProxy pProxyObj, ref Document pPublicObj)
-    {
+    /// Returns true when pPublicObj stands for pProxyObj afterwards: null for a null proxy, or the
+    /// Document its creator gave. Returns false when no creator was found and when the creator's
+    /// result was not a Document, so false can come with either the old value or null in the slot.
+    /// </summary>
+    internal static bool InvokeDocumentCreator(DocumentProxy pProxyObj, ref Document pPublicObj)
+    {
+        bool converted = false;
         if (pProxyObj == null)
         {
             pPublicObj = null;
+            converted = true;
         }
         else
         {
@@ -158,19 +165,28 @@
                 // throwing InvalidCastException. A non-null proxy can still produce a null
                 // Document this way.
                 pPublicObj = createPublicAPI(pProxyObj) as Document;
+                // That null is not the counterpart of a non-null proxy, so it is reported as a
+                // failed conversion.
+                converted = pPublicObj != null;
             }
         }
+
+        return converted;
     }
 
     /// <summary>
     /// Same three outcomes as InvokeDocumentCreator: null proxy to null, creator result cast with
     /// as, and no creator leaving the slot unchanged. The target type here is RevitCommandId.
-    /// </summary>
-    internal static void InvokeRevitCommandIdCreator(RevitCommandIdProxy pProxyObj, ref RevitCommandId pPublicObj)
-    {
+    /// The returned bool follows the same rule too: false for a missing creator or a result that is
+    /// not a RevitCommandId, true otherwise.
+    /// </summary>
+    internal static bool InvokeRevitCommandIdCreator(RevitCommandIdProxy pProxyObj, ref RevitCommandId pPublicObj)
+    {
+        bool converted = false;
         if (pProxyObj == null)
         {
             pPublicObj = null;
+            converted = true;
         }
         else
         {
@@ -180,8 +196,11 @@
             if (createPublicAPI != null)
             {
                 pPublicObj = createPublicAPI(pProxyObj) as RevitCommandId;
+                converted = pPublicObj != null;
             }
         }
+
+        return converted;
     }
 
     /// <summary>
